The butterfly counter always takes exactly one second and twenty steps to count to a new total. The timing is fixed inside the update handler. A counter placed somewhere else, such as the per-run counter that derives from this class, cannot count faster, slower or more smoothly, and no counter can simply show the new total at once. Designers should be able to set the count duration and the number of steps per instance in the inspector or from code, and a duration of zero should mean no counting animation. The default behaviour must stay exactly as it is now.

Today every change to the followed firefly count goes through UpdateFireFlyUIText. If the object is active and the total really changed, the method plays the particle, records startFF from the currently shown runningFF and sets targetFF to the new total. If no schedule is already running, it queues delayed acts through Centralizer.Add_DelayedMonoAct. The two numbers that shape the animation, totalTime = 1f and loopCount = 20, are local literals, so every instance of this component and every subclass counts the same way. The subclass that follows the per-run count inherits this as well, because it only overrides FireFlyUpdateloader and FollowedCount.

So the gap is not a bug in the counting. The timing simply cannot be set. A scene that wants a snappier counter, or one that wants the number to land immediately, has no choice other than to copy the class. I want both values to be serialized fields with the current numbers as defaults, plus a small public method so code can change them at runtime.

I considered overriding as the extension point, for example a protected virtual property for the duration, because the class already uses virtual hooks for its subclass. That still forces a new subclass for every variation, and the values are tuning data that belong in the inspector next to fireflyNormalSpeedMult and fireflyFastSpeedMult. So I add countDuration (default 1f) and countSteps (default 20) as [SerializeField] fields with tooltips. With those defaults a scene that never touches them behaves exactly as before. The count shown right after enabling still comes from OnEnable, so the existing test that reads "7" off the core counter is unaffected.

Inside the handler, totalTime and loopCount now read from the fields instead of literals. I keep them as locals on purpose. The delegates are created inside the loop and the final act uses totalTime as its delay, so the schedule is fixed when it is queued. If the fields change while a count is running, that count still finishes on its original timing, and the next change uses the new one. I state this in the summary of the new setter.

The step count needs a floor. With countSteps = 1 the loop from 1 to loopCount - 1 runs zero times and only the final act fires after totalTime, which is a legitimate "wait, then jump" setting. Zero or a negative value makes no sense, and (float) j / loopCount would never be evaluated in any case. I clamp with Mathf.Max (1, steps) in the setter and enforce the same floor in OnValidate, so a value typed into the inspector cannot fall below one. OnValidate runs only in the editor, which is all the serialized path needs.

Duration zero or below means "no animation". I handle it right after startFF and targetFF are set. Setting startFF to targetFF and calling UpdateFireflyCountNow (1) writes the exact total and fires the "pop" trigger, the same as the last step of a normal count, and then the method returns before touching ffCountUpdateIsBz or the image animator speed. The particle has already played above, so the instant mode still gives feedback. The early returns stay in front of all of this: the inactive-object path writes the text directly, and the same-total check skips repeats.

Collapsing startFF onto targetFF matters in one edge case: the duration is switched to zero while an earlier count is still queued. Those queued delegates keep calling UpdateFireflyCountNow with fractions below one. If startFF were still the old shown value, they would pull the display back to intermediate numbers after the instant write. With startFF equal to targetFF, Mathf.Lerp returns the target at every fraction, so the leftover steps only rewrite the same total. The final act still clears ffCountUpdateIsBz, restores the color and resets the image animator speed.

I don't reset the color in the instant branch. When no schedule is running, the last final act has already set valueText.color to basic. When one is running, its own final act will set it. A decrease in instant mode therefore shows no alt flash, which fits "no animation".

Two worked examples for 100 to 140. Under the current lines, and under the new lines with the defaults, steps at 0.05 s intervals show 102, 104 and so on up to 138, and the act at 1 s writes 140. With countDuration 0.5 and countSteps 5, steps fire at 0.1, 0.2, 0.3 and 0.4 s and show Mathf.Lerp (100, 140, 0.2) = 108, then 116, 124 and 132, and the final act at 0.5 s writes 140. With countDuration 0, 140 appears in the same frame as the event and "pop" fires once. For a decrease from 140 to 100 with five steps, the text color moves from alt toward basic at fractions 0.2 through 0.8, and the final act restores basic.

Several comments become stale. The summary on UpdateFireFlyUIText says the counter counts "over one second". I rewrite it to refer to the configured duration and mention the instant case. The comment above the loop describes steps 1 to 19 every 0.05 s as if that were fixed. I keep its example but tie it to the defaults and give the general rule: steps 1 to countSteps - 1 at equal intervals, then the final act at countDuration.

Nothing a caller relies on changes name or signature. UpdateFireFlyUIText, FireFlyUpdateloader, FollowedCount and runningFF keep their shape, so the subclass and the scene setup that builds the counter by type still compile and behave the same. The only new public surface is SetCountAnimation, which takes seconds and steps. The new fields use default initialisers, so existing prefabs and scenes that don't serialize them yet pick up 1 and 20.

A test should pin the defaults first: a change while active eventually shows the exact new total, and the inactive path still writes it immediately. Then, after SetCountAnimation (0, 20), a change should update the text at once with no delayed acts needed. After SetCountAnimation (0.5f, 0), the steps should be clamped to one, so the text stays on the old value until the single final act writes the target.

@@ -11,6 +11,10 @@
   [SerializeField] Animator fireFlyCountImageAnim;
   [SerializeField] float fireflyNormalSpeedMult;
   [SerializeField] float fireflyFastSpeedMult;
+  [Tooltip ("Seconds the counter takes to reach a new total. Zero or less shows the new total at once.")]
+  [SerializeField] float countDuration = 1f;
+  [Tooltip ("Values shown on the way to a new total, the final one included. At least 1.")]
+  [SerializeField] int countSteps = 20;
   Color basic;
   [SerializeField] Color alt;
   int startFF;
@@ -22,6 +26,11 @@
   void Start () {
     FireFlyUpdateloader ();
     basic = valueText.color;
+  }
+  void OnValidate () {
+    // A schedule needs at least its final step.
+    if (countSteps < 1)
+      countSteps = 1;
   }
   void OnDestroy () {
     if (PlayerManager.instance != null) {
@@ -46,8 +55,18 @@
   }
   protected virtual int FollowedCount () => PlayerManager.GetFireflyBalance ();
   /// <summary>
+  /// Sets how later count changes animate: the counter reaches a new total after the given seconds,
+  /// in the given number of steps (at least 1). Zero or fewer seconds shows new totals at once.
+  /// A count already in progress finishes on the schedule it started with.
+  /// </summary>
+  public void SetCountAnimation (float seconds, int steps) {
+    countDuration = seconds;
+    countSteps = Mathf.Max (1, steps);
+  }
+  /// <summary>
   /// Counter animation: each change restarts from the currently shown value and counts toward the
-  /// new total over one second.
+  /// new total over countDuration seconds in countSteps steps. With a duration of zero or less the
+  /// new total is shown at once.
   /// </summary>
   protected void UpdateFireFlyUIText (int ffcount) {
     // incase the gameobject is disabled go to update text directly
@@ -67,6 +86,13 @@
     var incrs = ffcount >= runningFF;
     startFF = runningFF;
     targetFF = ffcount;
+    if (countDuration <= 0f) {
+      // No counting: show the total now. Start equals target, so any steps still queued from an
+      // earlier count only rewrite this same total.
+      startFF = targetFF;
+      UpdateFireflyCountNow (1);
+      return;
+    }
     // A change that arrives mid-animation only retargets start and target; the running schedule
     // picks up the new values on its next step.
     if (!ffCountUpdateIsBz) {
@@ -75,10 +101,12 @@
       if (fireFlyCountImageAnim && fireFlyCountImageAnim.gameObject.activeInHierarchy) {
         fireFlyCountImageAnim.SetFloat ("speed", fireflyFastSpeedMult);
       }
-      var totalTime = 1f;
-      var loopCount = 20;
-      // Steps 1 to 19 run every 0.05 s; e.g. 100 to 140 shows 102, 104 and so on, and the final
-      // act at 1 s writes 140.
+      // Read once, so a running count keeps its timing even if the settings change meanwhile.
+      var totalTime = countDuration;
+      var loopCount = countSteps;
+      // Steps 1 to loopCount - 1 run at equal intervals, then the final act at totalTime. With the
+      // defaults (1 s, 20 steps) they run every 0.05 s; e.g. 100 to 140 shows 102, 104 and so on,
+      // and the final act at 1 s writes 140.
       for (int i = 1; i < loopCount; i++) {
         var j = i;
         Centralizer.Add_DelayedMonoAct (this, delegate {
